The magnet's cone has a hard edge. A body at the very end of the range or on the rim of the cone is pulled or pushed exactly as hard as one right in front of the player. A discharge likewise throws everything in the cone with the same speed. The magnet feels flat, and stepping half a metre closer makes no difference. The force should be strongest near the player and along the cone's centre line, and fade toward the end of the range and the rim. How much it fades should be tunable per magnet in the inspector.

Today `moveBodies` walks every `Rigidbody` in the scene. It skips the player's own body and `_player.magnetRigidbody`. It skips anything farther than `_currentRange` or more than `_angle` degrees off `transform.forward`. Every other body gets `offset.normalized * force`. The direction depends on where the body is, but the size does not. Inside the cone every body gets the full `force`, and outside it gets nothing. The continuous pull or push from `FixedUpdate` and the one-off throw from `discharge` both go through this method, so both share the same all-or-nothing cone.

That is the cause of the flat feel. With the defaults, `_strength` is 100 and `ForceMode.Acceleration` is used, so every body in the cone accelerates at 100 toward or away from the player. A crate 4.9 units away and 29 degrees off-centre reacts exactly like one half a unit straight ahead. The discharge gives `_charge * _dischargeStrength`, up to 3 times 10, as a velocity change to everything in the cone alike. Nothing rewards aiming or closing in, and the 5-unit boundary is a wall where force jumps from full to zero.

I want a single factor per body, computed from its distance and its angle, that scales the force it gets. The factor is 1 at the player and on the centre line. It drops to a configurable share at the end of the range and on the rim. The distance part and the angle part are multiplied, so a body at the far rim is the weakest. Putting this inside `moveBodies`, rather than in the two callers, is deliberate. Both the pull and push and the discharge should feel the same, and `moveBodies` is the only place that already knows each body's offset.

The new serialized fields hold the tuning values. `_rangeFalloff` and `_angleFalloff` are the shares left at the end of the range and on the rim, each in 0 to 1, where 1 means no falloff. `_falloffExponent` shapes how quickly the distance part drops; 1 is linear. `_fullForceDistance` is a short zone around the player where the distance part stays at 1. Without it, even a body touching the player would sit slightly below full strength, and a designer would have no way to say "anything this close gets everything". I give the falloff fields `Range(0, 1)` attributes and tooltips, since designers will tune them in the inspector. An `OnValidate` keeps the exponent above zero and keeps `_fullForceDistance` between 0 and `_range`.

For the distance part I measure against `_currentRange`, not `_range`. That way the falloff stretches with the range power-up. When `rangePowerUp(2f, 10f)` doubles the range to 10, a body at 4 units sits early in the falloff instead of near the old edge, and the doubled reach stays usable all the way out. The span the falloff covers is `_currentRange - _fullForceDistance`. If that span is zero or negative, the distance part stays at 1 to avoid dividing by zero. The angle part divides by `_angle` and is likewise left at 1 when `_angle` is 0. In that case only bodies exactly on the centre line are in the cone anyway.

An example with the new defaults: range 5, full-force distance 1, range falloff 0.3, exponent 1, angle falloff 0.6, cone 30 degrees. Take a body 4 units straight ahead. Its distance share is t = 3/4 = 0.75, so the factor is lerp(1, 0.3, 0.75) = 0.475. Its angle share is 1. The pull it gets drops from 100 today to 47.5.

Now a body at 4.9 units and 29 degrees off-centre. The distance part is lerp(1, 0.3, 0.975), about 0.318. The angle part is lerp(1, 0.6, 29/30), about 0.613. The product is roughly 0.195, so about 19.5 instead of 100. A body half a unit away on the centre line keeps the full factor of 1. A full discharge of charge 3 still gives it a velocity change of 30, the same as today.

I considered an `AnimationCurve` for the falloff. It is more flexible, but harder to keep consistent between angle and distance, and it does not clamp its own output. Two lerps and one exponent cover the shapes that matter and are easy to reason about. I also considered an inverse-square law, which is more physical. It explodes near the player and is nearly zero at range. For a game cone that should still reach its edge, that is the wrong feel.

The rewritten `moveBodies` first does the cheap identity checks on the player's own bodies. Then it computes distance and angle once, uses both for the cone test, and hands them to the factor function. Today the cone test computes them inline and throws them away. The comparisons keep their exact meaning: `distance > _currentRange` and `angle > _angle` still exclude, so a body exactly on the range or the rim still counts. At that point it gets the end shares. The hit marking on a moved `Player` still happens for every body in the cone, however small its factor, because it was still moved by this magnet.

A body exactly at the magnet's position has a zero offset. `Vector3.Angle` yields 0 for it and its normalized offset is zero, so it receives no force. That is the same as today, and the factor of 1 it gets changes nothing. A negative `force`, which is the pull, is simply scaled, so the sign and therefore the direction is kept.

The rest of the class stays as it is. The power-ups still multiply the force through `_strengthFactor` in `FixedUpdate` or the range through `setRange`. Charge still accumulates up to `_maxCharge` and is spent whole by `discharge`. Sounds and the visual are untouched. Callers see no new members. `magnetActive`, `switchMagnetismus`, `discharge`, `strengthPowerUp` and `rangePowerUp` keep their signatures, so the player input code and the pick-up code go on compiling and calling them the same way. What they notice is only the behaviour asked for: bodies farther out or off-centre move less.

To make the falloff tunable without guessing, I add an `OnDrawGizmosSelected`. It draws the range as a wire sphere, two lines for the cone's sides in the horizontal plane, and a second sphere for the full-force zone. It uses `_currentRange` while playing and `_range` in edit mode, because `_currentRange` is first set in `Start`. It colours the range with `currentColor()` so pull and push are told apart, and uses white for the inner zone. This is editor-only and does not affect play.

I also update the doc comments. The class summary mentions the falloff. The `discharge` summary says the push weakens with distance and angle. The `moveBodies` summary says the force is scaled by where the body sits. The comment in `FixedUpdate` points to where that scaling happens.

A test should pin down several things. The factor is exactly 1 at the full-force distance on the centre line. It equals `_rangeFalloff` at `_currentRange` on the centre line, and `_rangeFalloff * _angleFalloff` on the far rim. With both shares at 1 the behaviour matches today's flat cone. After `rangePowerUp(2f, ...)`, a body at the old range gets a larger factor than before. Setting `_currentRange` at or below `_fullForceDistance` must not produce NaN. Neither may `_angle` at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's magnet: while active it pulls (once switched, pushes) every body in its cone and
-/// gains charge, which a discharge spends on one push.
+/// gains charge, which a discharge spends on one push. The force is strongest close to the player
+/// and on the cone's centre line and weakens toward the end of the range and the rim of the cone.
 /// </summary>
 public class Magnet : MonoBehaviour
 {
@@ -11,6 +12,14 @@
     [SerializeField] private float _strength = 100f;
     [SerializeField] private float _maxCharge = 3f;
     [SerializeField] private float _dischargeStrength = 10f;
+    [Tooltip("Share of the force a body still gets at the end of the range (1 = no falloff).")]
+    [SerializeField] [Range(0f, 1f)] private float _rangeFalloff = 0.3f;
+    [Tooltip("Share of the force a body still gets on the rim of the cone (1 = no falloff).")]
+    [SerializeField] [Range(0f, 1f)] private float _angleFalloff = 0.6f;
+    [Tooltip("Shapes how quickly the force drops over the range; 1 is linear.")]
+    [SerializeField] private float _falloffExponent = 1f;
+    [Tooltip("Bodies closer than this get the full force regardless of the range falloff.")]
+    [SerializeField] private float _fullForceDistance = 1f;
     [SerializeField] private Color _pullColor = Color.blue;
     [SerializeField] private Color _pushColor = Color.red;
 
@@ -56,6 +65,12 @@
         _visual.CreateVisual(_angle, _range, _pullColor);
     }
 
+    private void OnValidate()
+    {
+        _falloffExponent = Mathf.Max(0.01f, _falloffExponent);
+        _fullForceDistance = Mathf.Clamp(_fullForceDistance, 0f, Mathf.Max(0f, _range));
+    }
+
     private void Update()
     {
         if (_strengthTime > 0)
@@ -92,7 +107,7 @@
         {
             return;
         }
-        // Negative force pulls toward the player.
+        // Negative force pulls toward the player; moveBodies scales it per body by its place in the cone.
         moveBodies((_pushing ? 1 : -1) * _strength * _strengthFactor, ForceMode.Acceleration);
         _charge = Mathf.Min(_charge + Time.deltaTime, _maxCharge);
     }
@@ -103,7 +118,8 @@
     }
 
     /// <summary>
-    /// Spends the whole charge on one push away from the player; without charge nothing happens.
+    /// Spends the whole charge on one push away from the player, weaker for bodies farther away or
+    /// nearer the rim of the cone; without charge nothing happens.
     /// </summary>
     public void discharge()
     {
@@ -142,20 +158,49 @@
     }
 
     /// <summary>
+    /// Share of the full force a body gets at the given distance and angle inside the cone: 1 up to
+    /// the full-force distance and on the centre line, falling to the configured shares at the end
+    /// of the current range and on the rim. Both parts are multiplied, so the far rim is weakest.
+    /// </summary>
+    private float forceFactor(float distance, float angle)
+    {
+        var distanceFactor = 1f;
+        var falloffSpan = _currentRange - _fullForceDistance;
+        if (distance > _fullForceDistance && falloffSpan > 0)
+        {
+            var t = Mathf.Clamp01((distance - _fullForceDistance) / falloffSpan);
+            distanceFactor = Mathf.Lerp(1f, _rangeFalloff, Mathf.Pow(t, _falloffExponent));
+        }
+
+        var angleFactor = 1f;
+        if (_angle > 0)
+        {
+            angleFactor = Mathf.Lerp(1f, _angleFalloff, Mathf.Clamp01(angle / _angle));
+        }
+        return distanceFactor * angleFactor;
+    }
+
+    /// <summary>
     /// Applies the force along the line from the player to every body in the cone, except the
-    /// player's own and its magnet's, and marks a moved player as hit by this one.
+    /// player's own and its magnet's, scaled by where the body sits in the cone, and marks a moved
+    /// player as hit by this one.
     /// </summary>
     private void moveBodies(float force, ForceMode mode)
     {
         foreach (var body in FindObjectsOfType<Rigidbody>())
         {
+            if (body.gameObject == gameObject || body == _player.magnetRigidbody)
+            {
+                continue;
+            }
             var offset = body.transform.position - transform.position;
-            if (body.gameObject == gameObject || body == _player.magnetRigidbody ||
-                offset.magnitude > _currentRange || Vector3.Angle(transform.forward, offset) > _angle)
+            var distance = offset.magnitude;
+            var angle = Vector3.Angle(transform.forward, offset);
+            if (distance > _currentRange || angle > _angle)
             {
                 continue;
             }
-            body.AddForce(offset.normalized * force, mode);
+            body.AddForce(offset.normalized * force * forceFactor(distance, angle), mode);
             var hitPlayer = body.GetComponent<Player>();
             if (hitPlayer != null)
             {
@@ -164,4 +209,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the range, the sides of the cone and the full-force distance in the editor so the
+    /// falloff can be tuned.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var range = Application.isPlaying ? _currentRange : _range;
+        var left = Quaternion.AngleAxis(-_angle, transform.up) * transform.forward;
+        var right = Quaternion.AngleAxis(_angle, transform.up) * transform.forward;
+        Gizmos.color = currentColor();
+        Gizmos.DrawLine(transform.position, transform.position + left * range);
+        Gizmos.DrawLine(transform.position, transform.position + right * range);
+        Gizmos.DrawWireSphere(transform.position, range);
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Min(_fullForceDistance, range));
+    }
 }
